Looking up a point with OrderVector always runs down to the leaf. A caller that wants the coarser region around a point, say the quadrant one or two splits down, has no direct way to ask for it and must climb back up from the leaf by hand. Let callers limit how deep the point lookup goes, counting depth from the root. Where the tree ends sooner, the leaf is still the answer. A limit shallower than the node being searched should be rejected as a bad argument. Lookups without a limit must behave exactly as they do now.

OrderVector takes an x and a y, checks that the point lies inside this node's rectangle, and then loops for as long as the current node has filterID set. Each turn moves to one of the four children, using the start of the fourth child as the split point. Being split is the only thing the loop looks at, so the result is always a leaf. Nothing in the signature lets a caller say that a larger region would do.

That is a gap because the tree already knows how deep each node sits. The nodeHeader field is documented as the depth of the node, and the descent passes through every intermediate region on its way down. The answer to "which region at depth 1 holds this point" is in hand for a moment and then thrown away. A caller who wants it has to take the leaf and walk up the parents while comparing depths, which repeats work the lookup has just done.

I add an overload of OrderVector with a third argument, the depth limit, and move the existing body under it. The two-argument form forwards with int.MaxValue. I prefer this to a second, separate descent loop, because the choice between children would then exist twice and the copies could drift apart. I also prefer it to a default value on the existing signature, since the method is virtual and any override probably relies on the two-argument shape.

The limit is an absolute depth, compared directly with nodeHeader, and not a number of steps from the starting node. The same limit then means the same layer of the tree whichever node the search begins at. The fontAvailable level would be a poor yardstick here: the rest of the class uses it for its own navigation, and it probably does not change at every split, whereas depth is meant to. I extend the comment on nodeHeader so the counting rule is written down where the value lives.

Take the split the loop's own comment uses, with children divided at (5,5), and suppose the first child is itself split at (3,3). For the point (4,1), the present loop moves from the root to the first child, because 4 and 1 are both below 5, and then into that child's second child, because 4 is not below 3 while 1 is. The result sits at depth 2. With a limit of 1, the new condition stops at the first child, since its depth of 1 is no longer below the limit. With a limit of 0, the loop never runs and the root comes back.

The other end matters as well. The comment's point (7,2) goes to the second child. If that child is not split, a limit of 5 still returns it at depth 1, because the filterID test ends the loop first. So the limit is a ceiling and not a promise of an exact depth, and the new documentation says so. An uneven tree would otherwise force callers to know its shape before asking.

A limit smaller than this node's own depth has no sensible answer below the node. Returning the node anyway would quietly hand back something deeper than requested, and climbing would turn a downward search into a different operation. I throw a plain ArgumentException, as the bounds check just above does. The bounds check still comes first, so a point outside the rectangle fails as before. A negative limit is rejected by the same test, as depths start at 0. With int.MaxValue the new check can never fire, so the two-argument form gains no new failure.

A test should pin down the (4,1) case at limits 0, 1 and 2, and the shallow leaf under a large limit. It should also cover the rejection when the search starts at a child with a limit of 0. Finally, it should compare the two-argument result with the three-argument one under a very large limit for points in all four quadrants, including points exactly on the split lines.

@@ -3,7 +3,8 @@
  * level count, then subdivides repeatedly through DeleteSelection, which allocates four children,
  * links them to their parent and has SelectTextFile split the parent's extents between them. Each
  * node records its depth, its position 0 to 3, a level and a base-4 position code, and these drive
- * lookup. OrderVector finds the leaf holding a point, SplitDisk moves to a given level and
+ * lookup. OrderVector finds the leaf holding a point, or the node around it when the search is
+ * limited to a given depth, SplitDisk moves to a given level and
  * position, and CloneStub and LoadDevice step to later leaves, returning null when none is
  * reachable.
  */
@@ -49,7 +50,8 @@
         internal bool filterID;
 
         /// <summary>
-        /// The depth of this node
+        /// The depth of this node: 0 for the root, and one more than the parent for every other
+        /// node. The depth limit of OrderVector is compared against this value.
         /// </summary>
         ///
         internal int nodeHeader;
@@ -386,16 +388,38 @@
         /// <returns> The node surrounding the specified x and y values </returns>
         ///
         internal virtual AspectOptions OrderVector(int keywordsAvailable, int lastUserData) {
+            // No node is deeper than this limit, so the search only ends at a leaf.
+            return OrderVector(keywordsAvailable, lastUserData, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the node at the specified x and y coordinates, going no deeper than the given
+        /// depth. Where the tree ends before that depth, the leaf holding the point is returned.
+        /// </summary>
+        ///
+        /// <param name="keywordsAvailable">  The x value of the node we're searching for </param>
+        /// <param name="lastUserData">  The y value of the node we're searching for </param>
+        /// <param name="depthLimit">  The greatest depth the returned node may have, counted from
+        /// the root at 0. It must not be less than the depth of this node. </param>
+        /// <returns> The deepest node within the limit that surrounds the specified x and y
+        /// values </returns>
+        ///
+        internal virtual AspectOptions OrderVector(int keywordsAvailable, int lastUserData, int depthLimit) {
             // The point must fall inside this node's half-open rectangle, from x up to but not
             // including x plus width, and likewise for y.
             if (keywordsAvailable < parentFont || lastUserData < childId || keywordsAvailable >= parentFont + nameHandle || lastUserData >= (childId + parentData)) {
                 throw new System.ArgumentException();
             }
+            // The search only moves down, so a limit above this node cannot be met.
+            if (depthLimit < nodeHeader) {
+                throw new System.ArgumentException();
+            }
             AspectOptions present;
             AspectOptions node = this;
             // The fourth child's start is the split point. With children split at (5,5), the point
-            // (7,2) has x not below 5 and y below 5, so it goes to the second child.
-            while (node.filterID) {
+            // (7,2) has x not below 5 and y below 5, so it goes to the second child. The descent
+            // ends at a leaf or at the depth limit, whichever comes first.
+            while (node.filterID && node.nodeHeader < depthLimit) {
                 present = node.ConnectMethod;
                 if (keywordsAvailable < present.parentFont) {
                     node = (lastUserData < present.childId) ? node.BuildStub : node.AttachMenu;
